Every new locator asks the thumbnails feature toggle again which thumbnails view model to use. If a second locator is built later and the toggle answers differently by then, it creates the other thumbnails view model as well. That one registers for the same image messages as the first, but only after ConfigViewModel has already selected its device, and views bound to the second locator see a different thumbnails object than the rest of the application. Once a thumbnails view model exists, later locators should keep it, and only one variant should ever exist.

The constructor decides between the two thumbnail view models with `new IOLFeatureToggle().FeatureEnabled`. A fresh toggle object is asked every time a `ViewModelLocator` is constructed. Every other view model goes through `Create<T>`, which registers the type with `SimpleIoc.Default` and asks it for the instance. Because the container is static and probably caches what it has built, a second locator gets back the same Status, Main, Config and so on. The thumbnails choice is the one decision that does not come from the container. It comes from the toggle's answer at that moment.

That is the weakness. A toggle like this probably reads a setting that can change while the application runs. Suppose the first locator was built with the toggle on, so `OptimizedImageThumbsViewModel` exists. If the toggle is off when a second locator is built, that locator creates `ImageThumbsViewModel` as well. The class comment says each view model registers for its messages in its constructor. So two thumbnail view models would now both answer device selections with image counts, and the training would hear from both. The newcomer is also created long after ConfigViewModel made its start-up selection, which breaks the ordering that the comment above `Training` depends on. The second locator's `OptimizedImageThumbs` would be null while the first locator's is not, so views split across two objects.

Here is a concrete case. First locator, toggle true: `OptimizedImageThumbs` is set and `ImageThumbs` is null. Second locator, toggle false: today `ImageThumbs` becomes a new `ImageThumbsViewModel` and `OptimizedImageThumbs` is null, with both view models alive in the container. With the fix, the second locator sees that `OptimizedImageThumbsViewModel` is already registered. It takes that branch without asking the toggle, gets the same instance back through `Create`, and leaves `ImageThumbs` null, exactly as the first locator did.

One option is to cache the toggle's answer in a static field. I prefer to ask the container itself, through `SimpleIoc.Default.IsRegistered<T>()`, which the library already offers. The container is what actually holds the message-registered instance, so it is the source of truth. It also stays correct if anything else ever registers one of the two types first. A static flag would be a second piece of state that could drift from the container, for example when tests reset `SimpleIoc.Default` but not the flag.

So I move the decision into a small private static helper next to `Create<T>`. If the optimized variant is registered it returns true. If the plain one is registered it returns false. Only when neither exists does it fall back to the toggle. The `if` in the constructor calls this helper instead of the toggle, and its two branches stay as they are. A first start with an empty container behaves exactly as today, because the toggle is asked as before and the same branch is taken.

Both types could in theory be registered already, though after this fix no locator can cause that. The helper then prefers the optimized one, which matches the toggle-on branch. That is an arbitrary but stable choice, and it never creates anything new.

The class summary promises creation in message order. I extend it to say that later locators get the same view models, including the thumbnails variant chosen first. The two thumbnail properties get short summaries saying which one is null, because the nullness now depends on the first locator rather than on the current toggle. No public name, property or creation order changes.

A test should reset `SimpleIoc.Default`, make the toggle report true, and construct a locator. It should then make the toggle report false and construct a second one. It should assert that `ImageThumbsViewModel` is not registered, that the second locator's `ImageThumbs` is null, and that its `OptimizedImageThumbs` is the same reference as the first locator's. The mirrored case, off then on, should pin the other branch, and a single construction should still follow the toggle.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Creates every view model at start, in the order their messages need (each registers for its messages
-    /// in its constructor), and hands them to the views and to ServiceLocator.Current.
+    /// in its constructor), and hands them to the views and to ServiceLocator.Current. A locator built after the
+    /// first one gets the same view models back, including the thumbnails view model the first one chose, so
+    /// neither thumbnails view model is added later, after the messages at start have already gone out.
     /// </summary>
     public class ViewModelLocator
     {
@@ -19,7 +21,7 @@
             Create<LuminanceViewModel>();
             LoadingArea = Create<LoadingAreaViewModel>();
             Main = Create<MainViewModel>();
-            if (new IOLFeatureToggle().FeatureEnabled)
+            if (UseOptimizedImageThumbs())
             {
                 OptimizedImageThumbs = Create<OptimizedImageThumbsViewModel>();
             }
@@ -47,11 +49,33 @@
             return SimpleIoc.Default.GetInstance<T>();
         }
 
+        private static bool UseOptimizedImageThumbs()
+        {
+            // The toggle is asked only while no thumbnails view model exists. A locator built later keeps the one
+            // the first locator created, so a toggle that answers differently by then cannot add the other view
+            // model, which would register for the same messages after ConfigViewModel selected its device.
+            if (SimpleIoc.Default.IsRegistered<OptimizedImageThumbsViewModel>())
+            {
+                return true;
+            }
+            if (SimpleIoc.Default.IsRegistered<ImageThumbsViewModel>())
+            {
+                return false;
+            }
+            return new IOLFeatureToggle().FeatureEnabled;
+        }
+
         public StatusViewModel Status { get; }
         public NotificationAreaViewModel NotificationArea { get; }
         public LoadingAreaViewModel LoadingArea { get; }
         public MainViewModel Main { get; }
+        /// <summary>
+        /// The thumbnails view model when the feature toggle was off as the first locator was built, otherwise null.
+        /// </summary>
         public ImageThumbsViewModel ImageThumbs { get; }
+        /// <summary>
+        /// The thumbnails view model when the feature toggle was on as the first locator was built, otherwise null.
+        /// </summary>
         public OptimizedImageThumbsViewModel OptimizedImageThumbs { get; }
         public ImageThumbsButtonViewModel ImageThumbsButton { get; }
         public ConfigViewModel Config { get; }
